The stored logins view does not respond to requests to open the profile or profile group editor until the profile load has finished. A request sent while the load is running gets no dialog and no reply. If the load fails, the view stays on screen unable to open either editor, and its view model is never activated, until the view is unloaded and loaded again. Both editors should be available for as long as the view is loaded, whatever the state of the profile load. A load failure must still surface as it does now.

Control_Loaded sets _IsCurrentlyLoaded, awaits LoadProfilesCommand, and only then registers the two open-window handlers and sets ViewModel.IsActive to true. Everything that makes the view responsive therefore depends on an await that can take a while or throw. The flag already says the view is loaded, yet nothing is listening on the messenger for OpenProfileSettingsWindowMessage or OpenProfileGroupSettingsWindowMessage. The summary on the flag hides this, because it claims the flag is true only after a finished load, while the assignment clearly comes before the await.

Take a load that lasts two seconds and a profile settings request sent after one second. Under the present lines the messenger has no recipient from this view, so no dialog opens and nobody calls Reply. The handlers answer through m.Reply, so these are probably request messages from the toolkit, and a sender that reads the response of an unanswered one gets an InvalidOperationException. With registration done ahead of the await, the same request reaches the handler at one second and is answered once the dialog closes.

The second example is a load that throws. Today the exception leaves the method at the await, so neither Register call runs and IsActive is never set, while _IsCurrentlyLoaded stays true. If the application handles the exception and carries on, a repeated Loaded event returns at the first check, and only an unload followed by a new load gives the view another chance. In the new form both handlers are already registered when the exception occurs, and the finally block activates the view model before the exception continues on its way. I add no catch, because swallowing the error here would hide a failure that something else may be reporting.

I considered leaving the registration after the load and putting all of it in a finally block. That repairs the failure case but leaves the gap during a slow load, which is the same defect seen earlier in time. Registering first covers both cases, and it needs nothing from the load, since the handlers take the profile or group from the message itself. I keep the activation after the load, though. What the view model does on activation is its own business and may well rely on the profiles being there, so I do not want to move that step ahead of them.

Registering early also makes the IsRegistered check unnecessary. The messenger throws when one recipient registers twice for the same message type, so I have to be sure that cannot happen. The flag is set before the Register calls with no await in between, so a second Loaded event returns at once. Control_Unloaded unregisters both types before it clears the flag, so a later Loaded event always starts without registrations. The flag alone is now a sufficient guard, and its comment should say so.

Unloading in the middle of a load needs a look as well, because the login menu switches to this view by type and the user can presumably move away again quickly. Control_Unloaded then removes the handlers, sets IsActive to false and clears the flag. When the load ends, the finally block sees the cleared flag and leaves the view model inactive. If the view has been loaded again by then, the flag is true and the older continuation activates the view model, perhaps shortly before the newer one does the same. Setting IsActive to true twice is probably harmless, as the toolkit's property ignores an unchanged value.

One consequence is that an editor can now be open while profiles are still loading, since ShowDialog keeps the dispatcher running. If the load replaces profile objects, the dialog would hold an older one. It still has to be checked how the view model fills its list, but I prefer that to a request that silently goes nowhere.

A test should hold the load command pending, raise Loaded, and assert that both message types are registered while IsActive is still false. Further cases should let the load fail and expect registration, activation and the original exception, and unload during a pending load and expect neither registration nor activation afterwards. Raising Loaded twice should not throw. The descriptive comments that state the old order need to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Lists stored logins and opens modal editors for a profile or a profile group when asked over the
- * internal messenger. Loading runs the view model's profile load command, then registers this view
- * for the two open-window messages and activates the view model. Unloading undoes both, and
- * _IsCurrentlyLoaded makes each happen once per load. Each message handler shows a dialog, waits
+ * internal messenger. Loading registers this view for the two open-window messages, then runs the
+ * view model's profile load command and activates the view model, even when that command fails.
+ * Unloading undoes the registration and the activation, and _IsCurrentlyLoaded makes each happen
+ * once per load. Each message handler shows a dialog, waits
  * for it to close and replies true. Expander events pass a group's expanded or collapsed state to
  * the view model's group action command.
  */
@@ -27,8 +28,9 @@
         private readonly IMessenger _InternalMessenger;
         private readonly object _LoadedLock = new object();
         /// <summary>
-        /// True between a finished load and the next unload; it is checked so repeated Loaded or
-        /// Unloaded events do not load, register or unregister twice.
+        /// True from the first Loaded event until the next unload, also while the profile load is
+        /// still running or after it failed; it is checked so repeated Loaded or Unloaded events do
+        /// not load, register or unregister twice.
         /// </summary>
         private bool _IsCurrentlyLoaded;
 
@@ -56,23 +58,29 @@
         private async void Control_Loaded(object sender, RoutedEventArgs e)
         {
             if (_IsCurrentlyLoaded) return;
-            // Set before the await, so a second Loaded event that arrives during the profile load
-            // returns at once.
+            // Set first, so a second Loaded event that arrives during the profile load returns at
+            // once. The messenger throws if this recipient is registered twice for the same type;
+            // unloading unregisters both types before it clears the flag, so that cannot happen.
             _IsCurrentlyLoaded = true;
 
-            if (ViewModel.LoadProfilesCommand.CanExecute(null))
-            {
-                await ViewModel.LoadProfilesCommand.ExecuteAsync(null);
-            }
-
-            // The control may have been unloaded, or loaded again and registered, while awaiting.
-            if (!_IsCurrentlyLoaded || _InternalMessenger.IsRegistered<OpenProfileSettingsWindowMessage>(this)) return;
-
-            // Both message types are registered together, so checking only the first one covers
-            // both; the messenger throws if this recipient is registered twice for the same type.
+            // Registered before the profile load, so the editors can be opened while the load is
+            // still running and after it failed.
             _InternalMessenger.Register<OpenProfileSettingsWindowMessage>(this, HandleOpenProfileSettingsWindowMessage);
             _InternalMessenger.Register<OpenProfileGroupSettingsWindowMessage>(this, HandleOpenProfileGroupSettingsWindowMessage);
-            ViewModel.IsActive = true;
+
+            try
+            {
+                if (ViewModel.LoadProfilesCommand.CanExecute(null))
+                {
+                    await ViewModel.LoadProfilesCommand.ExecuteAsync(null);
+                }
+            }
+            finally
+            {
+                // Runs after a failed load too; the exception is still passed on. The control may
+                // have been unloaded while awaiting, and then the view model stays inactive.
+                if (_IsCurrentlyLoaded) ViewModel.IsActive = true;
+            }
         }
 
         private void Control_Unloaded(object sender, RoutedEventArgs e)
@@ -88,6 +96,8 @@
                 _InternalMessenger.Unregister<OpenProfileGroupSettingsWindowMessage>(this);
 
                 ViewModel.IsActive = false;
+                // A profile load that is still running checks this flag when it ends, so it does
+                // not activate the view model again.
                 _IsCurrentlyLoaded = false;
             }
         }
